Pickups keep running their float-up-then-fall speed curve while the game's stopTime pause is on. The curve runs on its own frame clock, separate from the movement. During a pause it keeps advancing, so an item can skip its upward drift, and auto-collect items can be marked collected while everything is frozen. Calling Setup on an item that is already active starts a second copy of the curve, and the two then compete. On the first activation, the first physics step moves the item down before the curve takes over.

The fall phase should advance only when the item actually moves. It should pause with stopTime, run once at a time, and begin at its upward starting speed.

Today the speed curve lives in the Fall coroutine. Setup starts it by name, CollectedItem stops it by name, and FixedUpdate starts it again when a collected item is released because the player is inactive. The coroutine steps once per rendered frame and advances its counter with Time.deltaTime. The only thing FixedUpdate does with the result is read fallSpeed and move the item by fallSpeed times Time.fixedDeltaTime. The two clocks are unrelated, and that is the root of the problems.

The clearest problem is the stopTime pause. FixedUpdate returns at once when gameManager.stopTime is set, so the item does not move. The Fall loop never looks at stopTime, though, so its counter keeps growing frame after frame. Take speed 3, waitTime 1 and a rolled waitTimeOffset of 1, which gives a 2-second curve. If stopTime turns on 0.2 seconds into the curve and stays on for one second, the counter reaches about 1.2. When play resumes, fallSpeed is Mathf.Lerp(-1, 3, 0.6), which is 1.4. The item drops at once and has lost most of its upward drift. The autoCollect check inside the loop also keeps running during the pause. Once fallSpeed passes zero at 0.5 seconds, an auto-collect item calls CollectedItem while the world is frozen, and it starts homing the moment the pause ends.

The second problem is that Setup is public and unconditionally calls StartCoroutine. Calling it on an item that is already active leaves the old Fall running next to the new one. Both write fallSpeed every frame from different counters, so the curve the item follows depends on which coroutine happens to write last. CollectedItem stops both, because it stops by name, but until then the item's motion is undefined.

The third problem is small and affects only the first activation of each pooled object. OnEnable runs before Start, so when Setup starts Fall, player is still null. The coroutine has already set fallSpeed to speed * 0.5 and then yields in its null branch. Start runs next, and in Unity's ordering FixedUpdate can run before the coroutine resumes after Update. That first physics step moves the item down at 1.5 for speed 3, although the curve is meant to begin at -1. On later activations the player is already known, so the coroutine sets -speed/3 synchronously and this does not happen.

I could keep the coroutine and patch it. I could check stopTime inside the loop, switch to WaitForFixedUpdate, and call StopCoroutine in Setup before starting. That makes three separate fixes to keep in sync with a clock that lives apart from the movement it drives. The simpler model is to make the curve an explicit piece of state, a timer and a flag saying whether the curve is still running, and to step it from FixedUpdate right after the stopTime and off-screen checks. Then the pause is honoured automatically, because the early return skips the step. The curve shares fixedDeltaTime with the movement, and restarting it means resetting a timer, so there is never a second copy. Restarting no longer depends on the game object being active, so the gameObject.activeSelf guard in the player-inactive branch goes away.

The curve itself stays exactly as it is: Mathf.Lerp(-speed / 3f, speed, Mathf.InverseLerp(0, waitTime + waitTimeOffset, t)). I compute it in one small helper so that restarting and stepping use the same formula. The duration sits behind a read-only property. It reads waitTimeOffset every time, as the old loop condition did, so on the first activation the offset rolled in Start is picked up as soon as Start has run. The stepping order also matches the old loop. The step computes fallSpeed for the current timer, runs the autoCollect check (fallSpeed > 0, autoCollect set, player active), and then advances the timer. Once the timer reaches the duration, the step only clears the flag, and fallSpeed keeps the value of its last step. That matches the old coroutine, which simply stopped writing when its loop ended and never snapped to speed.

Restarting sets the timer to zero, sets the flag and sets fallSpeed to the curve's value at time zero. That value is -speed/3 whatever the duration, because InverseLerp of 0 over 0 to anything is 0. It is -speed/3 even on the first activation, when waitTimeOffset is still 0 and waitTime might be 0 as well. This removes the speed * 0.5 opening step. With speed 3, the first FixedUpdate after activation now moves the item up by 1 times fixedDeltaTime instead of down by 1.5 times fixedDeltaTime.

CollectedItem keeps its public signature and still sets collected. Instead of stopping a coroutine, it clears the curve flag. The behaviour callers can see is the same: once collected, the item stops following the curve. While collected, FixedUpdate ignores fallSpeed and uses the homing or circle branches, as before.

The player-inactive branch keeps its meaning. A collected item is released and its curve starts over, so it floats up and falls again. An item that was not collected keeps whatever state its curve is in. Because the step now happens near the top of FixedUpdate, an autoCollect that fires in a step sets collected before the movement branch is chosen. The item therefore starts homing in that same physics step, not one step later as it did when the coroutine set the flag between physics steps. I consider that a slight improvement and within the same purpose.

Nothing uses IEnumerator after this, so the System.Collections import goes, and so do the string holding the coroutine name and the Fall method. All of them are private, so subclasses that override OnEnable and call base.OnEnable are unaffected. Setup is still public and still called from OnEnable, and it now simply restarts the curve. I also update the file's header comment, because it describes the Fall coroutine and the split between Fall and FixedUpdate. The new doc comment keeps the worked example: with speed 3 over 2 seconds, the curve starts at -1 and turns downward after 0.5 seconds, since -1 + 4 * 0.25 is 0.

Edge cases: if waitTime is 0 and the offset is still 0, the duration is 0. The step then finds the timer already at the duration and ends the curve at once, leaving fallSpeed at -speed/3. That is the same state the old loop left, because its condition 0 < 0 was false, except that the old loop left speed * 0.5. In practice Start has already rolled an offset of at least 1 before the first FixedUpdate, so the curve runs normally. With a negative speed the same formula still applies, unchanged. When the item is destroyed off-screen, FixedUpdate returns before stepping the curve, which does not matter because DestroyItem takes the item out of play.

A test should pin down several things. First, with stopTime held for a number of physics steps, the curve timer and fallSpeed do not change, and an autoCollect item is not collected during the pause. Second, calling Setup twice on an active item leaves one curve starting from -speed/3. Third, the first physics step after activation moves the item upward. Fourth, after CollectedItem the curve no longer writes fallSpeed. Fifth, releasing a collected item by deactivating the player restarts the curve from its upward start.

@@ -1,11 +1,11 @@
 /*
  * Base class for pooled pickups. Each item falls along a speed curve, is pulled toward the player
  * once inside the collect range, and calls GetItem when close enough. OnEnable resets the state
- * and restarts the Fall coroutine each time the item comes out of the pool. Fall only sets the
- * fall speed and may mark the item collected, while FixedUpdate does all the movement. Subclasses
- * supply GetItem and DestroyItem.
+ * and restarts the fall curve each time the item comes out of the pool. The fall curve is stepped
+ * from FixedUpdate together with the movement, so it pauses while stopTime is set and only one
+ * curve runs at a time. The curve only sets the fall speed and may mark the item collected.
+ * Subclasses supply GetItem and DestroyItem.
  */
-using System.Collections;
 using UnityEngine;
 
 public abstract class Item : MonoBehaviour
@@ -21,7 +21,11 @@
     protected PlayerController player;
     public PlayerController GetPlayer { get { return player; } }
     protected Camera mainCamera;
-    readonly string fallCorutineName = "Fall";
+    // Seconds of the fall curve already played, advanced only from FixedUpdate.
+    float fallTimer;
+    // True while the fall curve is still running, false once it has finished or the item is collected.
+    bool isFalling;
+    float FallDuration { get { return waitTime + waitTimeOffset; } }
     Vector3 defLocalScale;
     Vector2 collectedPos;
     float fallSpeed;
@@ -72,6 +76,10 @@
             return;
         }
 
+        // The fall curve is stepped here, after the stopTime return, so it pauses together with
+        // the movement it drives.
+        if (isFalling) AdvanceFall(Time.fixedDeltaTime);
+
         float sqrDistance = (thisTransform.position - playerTransform.position).sqrMagnitude;
 
         if (collected)
@@ -109,9 +117,9 @@
 
         if (!player.gameObject.activeSelf)
         {
-            // When the player is inactive, a collected item is released and Fall restarts, so the
-            // item drops again.
-            if (collected && gameObject.activeSelf) StartCoroutine(fallCorutineName);
+            // When the player is inactive, a collected item is released and its fall curve starts
+            // over, so the item floats up and drops again.
+            if (collected) RestartFall();
             collected = false;
             return;
         }
@@ -130,39 +138,50 @@
     }
 
     /// <summary>
+    /// Starts the fall curve over from its first step. fallSpeed is set to the curve's start value
+    /// at once, so the first physics step after activation already moves the item upward.
+    /// </summary>
+    void RestartFall()
+    {
+        fallTimer = 0;
+        isFalling = true;
+        fallSpeed = FallSpeedAt(0);
+    }
+
+    /// <summary>
     /// fallSpeed goes from -speed/3, which moves the item upward, to speed over waitTime +
-    /// waitTimeOffset seconds, then holds. With speed 3 and 2 seconds in total, it starts at -1 and
-    /// turns downward after 0.5 seconds. Auto-collection starts at that moment.
+    /// waitTimeOffset seconds of physics time, then holds. With speed 3 and 2 seconds in total, it
+    /// starts at -1 and turns downward after 0.5 seconds. Auto-collection starts at that moment.
+    /// Called only from FixedUpdate after the stopTime check, so the curve never runs while time
+    /// is stopped.
     /// </summary>
-    IEnumerator Fall()
+    void AdvanceFall(float deltaTime)
     {
-        fallSpeed = speed * 0.5f;
-        float counter = 0;
-        while (counter < waitTime + waitTimeOffset)
+        if (fallTimer >= FallDuration)
         {
-            // With no player the loop waits without advancing counter.
-            if (player == null)
-            {
-                yield return null;
-            }
-            else
-            {
-                fallSpeed = Mathf.Lerp(-speed / 3f, speed, Mathf.InverseLerp(0, waitTime + waitTimeOffset, counter));
-                if (fallSpeed > 0 && autoCollect && player.gameObject.activeSelf)
-                {
-                    CollectedItem();
-                }
-                counter += Time.deltaTime;
-                yield return null;
-            }
+            // The curve has finished; fallSpeed keeps the value of its last step.
+            isFalling = false;
+            return;
         }
+        fallSpeed = FallSpeedAt(fallTimer);
+        if (fallSpeed > 0 && autoCollect && player.gameObject.activeSelf)
+        {
+            CollectedItem();
+        }
+        fallTimer += deltaTime;
+    }
+
+    float FallSpeedAt(float time)
+    {
+        return Mathf.Lerp(-speed / 3f, speed, Mathf.InverseLerp(0, FallDuration, time));
     }
 
     public void CollectedItem()
     {
         collected = true;
-        // Fall is started by its string name, so stopping it by name works here.
-        StopCoroutine(fallCorutineName);
+        // Collecting ends the fall curve; it starts over only through Setup or when the player
+        // becomes inactive.
+        isFalling = false;
     }
 
     public void Setup()
@@ -171,7 +190,9 @@
         isInPlayerCircle = false;
         collected = false;
         counter1 = 0;
-        StartCoroutine(fallCorutineName);
+        // Resetting the timer restarts the one curve, so calling Setup on an active item never
+        // leaves two curves running.
+        RestartFall();
     }
     #endregion
 }
